The level builders repeat the same setup over and over. A named object is made only to add one component, in more than twenty places. A mesh renderer gets a fresh GUI material by hand on five objects. Both menu pages set their open, close and button fields line by line. Every fade spells out the same linear curve, and icons are built inline. The noise hides what differs between objects and makes new screens easy to get subtly wrong. The builders should state only what is particular to each object, while building the same scene in the same order.

The builder's job is to lay out objects the way an inspector would. Most of its lines, though, are the same few gestures repeated. The clearest is the pattern of making an object and immediately adding a single component to it. Tank does this for the iCloud listener, SaveGame, MainLoop, the two tutorials, GameInput, AndroidStuff, Tapjoy and the StoreKit callbacks, and again for the menu and its camera. The same pattern shows up for the Shop, the Store, the fish register and each fish, the credits page, the logo's AspectTransform, the side panel and the demo shop. Each line carries a name, sometimes a parent and position, and the component type, wrapped in the same two calls.

I want one generic helper, Add<T>, that takes the same name, parent and position as Make and returns the added component. It has to be constrained to Component, since that is what AddComponent needs. It must not change when Awake runs. It calls Make first and AddComponent immediately after, so each Awake still fires inside the call at the same moment as before. That matters here, because the comment in Tank relies on it: the iCloud listener's Awake must already have run when SaveGame's Awake reads Points. The order of the Add calls in Tank stays exactly as the order of the Make calls was.

I considered leaving Tank alone and only tidying the screen builders. But Tank is where the repetition is densest, nine near-identical lines in a row. Reading the component type first, at the start of each line, also makes the startup order easier to check than the old trailing AddComponent did.

For the menu, the GameMenu object is used afterwards only through its transform, as the parent of the camera, the points popup and the background quad. So I keep the component from Add<GameMenu> and take its transform once, rather than holding the GameObject and writing menu.transform three times. The camera becomes Add<Camera> under that transform at (0, 0, -10), which is the same local position as now.

The second repetition is a renderer with a new GUI material. The buy points button, the buy button, the next item icon and the progress bar all add a MeshRenderer and assign Material() in one line, and Quad does the same after Make. A small Skin helper takes the object and returns the renderer with its fresh material, and Quad reduces to Skin of the made object. Material() still creates a separate material per call, so no two objects come to share one. That matters because GameMenu.setFade changes the colour's alpha, and a shared material would fade everything at once.

I looked at folding ButtonGlow into a glowing-button helper as well. The two glowing buttons add different components between the renderer and the glow, BorderedGUI on one and FastGUITextureC on the other. Since Awake runs as each component is added, the order on the object may matter, so I leave those lines as they are.

The menu pages are the third repetition. Both pages set the open button, the shared Close button and the button message. Only the buy points page sets open and close messages. A Page helper makes the named object, adds MenuPage and sets the three common fields. The buy points builder then sets OpenIAP and ClosePage on the result. I deliberately do not give the helper optional open and close message parameters defaulting to null. The options page never assigns those fields, and writing null over whatever MenuPage holds by default could change behaviour I cannot see. The options page comment says only the button message is set there, and I reword it to match the helper's wording while keeping its meaning.

Fades are the fourth repetition. The baby mode fade and each of the three next-item labels add DialogFadeInOut and give it the curve from (0, 0) to (1, 1). A Fade helper adds the component and sets that curve. I keep the renderers out of the helper on purpose. In the baby mode dialog the panel quad is created only after DialogFadeInOut is on the fade object. Passing Quad(...) as an argument would create the panel first and add the component afterwards, which reorders creation relative to Awake. So each caller assigns _Renderers itself. In Label I take the TextMesh from Text, hold its MeshRenderer once rather than calling GetComponent twice, assign it as the single renderer and then give it its material. That is the same sequence as today.

The last small piece is the textures. The three store products and the offers icon each build a Texture2D with only a name. An Icon helper returns one by name. I avoid calling it Texture, which would read like the UnityEngine type, even though the compiler would resolve it.

Two examples show that the scene comes out the same. The second fish today is Make("Fish 2", null, new Vector3(0, 0, 2)) followed by AddComponent<FishAI>(). With the helper it is Add<FishAI>("Fish 2", null, new Vector3(i * 1.5f - 1.5f, i - 1.0f, 2.0f)) at i = 1, which is the position (0, 0, 2), a root object named Fish 2 and one FishAI. The label Label("Minutes", dialog.transform) gives, before and after, an object named Minutes one unit above the dialog. It holds a MeshRenderer with a fresh GUI material, a TextMesh reading Minutes, and a DialogFadeInOut with the linear curve and that one renderer. The only difference is one fewer GetComponent lookup.

The buy points page comes out the same too. Before, it was Make, AddComponent<MenuPage>, five field assignments, then AddComponent<BuyPointsPage>. After, it is Add<MenuPage> with three fields, then the two messages, then BuyPointsPage on COPage.gameObject. The page object, its components and their order are identical, and every later page.transform use is unchanged.

Edge cases are few, because nothing here branches. The Loading builder adds three components in a fixed order to one object, so it does not fit Add<T>. The selector's collider and the knob's collider are set on the returned BoxCollider, not the owning component, so I leave them alone. The Shop's prefabs are deliberately plain GameObjects with no component, so they stay with new GameObject. No public name changes. Register, Loading and Tank keep their signatures, and every new helper is private.

A test should load level 1 and check the structure survived. It should find the Game Menu with its GUI Camera at local (0, 0, -10). It should find the Buy Points Page with OpenIAP, ClosePage and HandleIAP set, and the Options Page with HandleButton and Close. The Minutes, Hours and Days labels should each have exactly one renderer in their fade. The menu background and the dialog panels should hold distinct material instances. Finally, SaveGame's Awake should still see the iCloud listener already in place.

@@ -33,31 +33,31 @@
 	{
 		// Unity runs Awake inside AddComponent, so the iCloud listener must exist before SaveGame,
 		// whose Awake reads Points through IDiCloudEventListener.
-		Make("iCloud").AddComponent<IDiCloudEventListener>();
-		Make("Save Game").AddComponent<SaveGame>();
-		Make("Main Loop").AddComponent<MainLoop>();
-		Make("Tutorial").AddComponent<Tutorial>();
-		Make("Food Tutorial").AddComponent<TutorialJedzenie>();
-		Make("Game Input").AddComponent<GameInput>();
-		Make("Android Stuff").AddComponent<AndroidStuff>();
-		Make("Tapjoy").AddComponent<Tapjoy>();
-		Make("StoreKit Callbacks").AddComponent<StoreKitManagerCallbacks>();
+		Add<IDiCloudEventListener>("iCloud");
+		Add<SaveGame>("Save Game");
+		Add<MainLoop>("Main Loop");
+		Add<Tutorial>("Tutorial");
+		Add<TutorialJedzenie>("Food Tutorial");
+		Add<GameInput>("Game Input");
+		Add<AndroidStuff>("Android Stuff");
+		Add<Tapjoy>("Tapjoy");
+		Add<StoreKitManagerCallbacks>("StoreKit Callbacks");
 
 		// GameMenu's Awake sets GameMenu.instance, through which GameInput, IAPSelector and the
 		// slider dialog reach the GUI camera.
-		GameObject menu = Make("Game Menu");
-		GameMenu COMenu = menu.AddComponent<GameMenu>();
+		GameMenu COMenu = Add<GameMenu>("Game Menu");
+		Transform menu = COMenu.transform;
 		// The orthographic GUI camera sits 10 units back under the menu and draws into a
 		// RenderTexture.
-		Camera COCamera = Make("GUI Camera", menu.transform, new Vector3(0, 0, -10)).AddComponent<Camera>();
+		Camera COCamera = Add<Camera>("GUI Camera", menu, new Vector3(0, 0, -10));
 		COCamera.orthographic = true;
 		COCamera.targetTexture = new RenderTexture { name = "GUI Target" };
 		COMenu._GUICamera = COCamera;
-		COMenu._PointsPopup = Text("Points Popup", menu.transform, Px(320, 900), "");
+		COMenu._PointsPopup = Text("Points Popup", menu, Px(320, 900), "");
 		// The popup stays hidden until ShowPointsPopup sets its text and activates it.
 		COMenu._PointsPopup.gameObject.SetActive(false);
 		// This background quad is the only renderer GameMenu.setFade fades.
-		COMenu._Renderers = new[] { Quad("Menu Background", menu.transform, Px(320, 1050)) };
+		COMenu._Renderers = new[] { Quad("Menu Background", menu, Px(320, 1050)) };
 
 		Item_Shop[] vItems = Shop();
 		BuildStore();
@@ -72,7 +72,7 @@
 
 	static Item_Shop[] Shop()
 	{
-		Shop COShop = Make("Shop").AddComponent<Shop>();
+		Shop COShop = Add<Shop>("Shop");
 		// Names and type indices line up: both backgrounds go into type 2 and food into type 6, so
 		// seven types hold eight items.
 		string[] vNames = { "Fish", "Sand", "Background A", "Background B", "Plant", "Castle", "Shell", "Food" };
@@ -101,46 +101,43 @@
 
 	static void BuildStore()
 	{
-		Store COStore = Make("Store").AddComponent<Store>();
+		Store COStore = Add<Store>("Store");
 		// Two products carry extraPoints, so buying either adds one ExtraPoints instead of an
 		// amount. Only pack_special is a special pack, so isWholePackBought turns true once it
 		// alone is bought.
 		COStore._Products = new[]
 		{
-			new CProduct { id = "points_extra", price = "0.99", amount = 0, extraPoints = true, icon = new Texture2D { name = "Extra" } },
-			new CProduct { id = "pack_special", price = "2.99", amount = 0, extraPoints = true, specialPack = true, icon = new Texture2D { name = "Pack" } },
-			new CProduct { id = "points_1000", price = "1.99", amount = 1000, icon = new Texture2D { name = "1000" } },
+			new CProduct { id = "points_extra", price = "0.99", amount = 0, extraPoints = true, icon = Icon("Extra") },
+			new CProduct { id = "pack_special", price = "2.99", amount = 0, extraPoints = true, specialPack = true, icon = Icon("Pack") },
+			new CProduct { id = "points_1000", price = "1.99", amount = 1000, icon = Icon("1000") },
 		};
 	}
 
 	static void BuildFish()
 	{
-		Make("Fish Register").AddComponent<FishRegister>();
+		Add<FishRegister>("Fish Register");
 		// Three fish at x -1.5, 0 and 1.5, y -1, 0 and 1, depth 2. Each registers on Start with
 		// the FishRegister made just before.
 		for (int i = 0; i < 3; i++)
-			Make("Fish " + (i + 1), null, new Vector3(i * 1.5f - 1.5f, i - 1.0f, 2.0f)).AddComponent<FishAI>();
+			Add<FishAI>("Fish " + (i + 1), null, new Vector3(i * 1.5f - 1.5f, i - 1.0f, 2.0f));
 	}
 
 	static void BuildBuyPointsPage()
 	{
 		GameObject open = MakeButton("Buy Points Button", Buttons.BuyPoints, null, Px(100, 1050)).gameObject;
-		open.AddComponent<MeshRenderer>().sharedMaterial = Material();
+		Skin(open);
 		// BorderedGUI rescales the button to 1.2 by 0.8 each frame.
 		open.AddComponent<BorderedGUI>().Wymiary = new Vector2(1.2f, 0.8f);
 		open.AddComponent<ButtonGlow>().Offset = new Vector2(0, 0.5f);
 		// Both pages use Buttons.Close, so this single Close button serves both.
 		MakeButton("Close Button", Buttons.Close, null, Px(320, 100));
 
-		GameObject page = Make("Buy Points Page");
 		// Opening sends OpenIAP and Close sends ClosePage. Any other button pressed while the page
 		// is open reaches HandleIAP with its Buttons value.
-		MenuPage COPage = page.AddComponent<MenuPage>();
-		COPage._OpenButton = Buttons.BuyPoints;
-		COPage._CloseButton = Buttons.Close;
+		MenuPage COPage = Page("Buy Points Page", Buttons.BuyPoints, "HandleIAP");
 		COPage._OpenMessage = "OpenIAP";
 		COPage._CloseMessage = "ClosePage";
-		COPage._ButtonMessage = "HandleIAP";
+		GameObject page = COPage.gameObject;
 		BuyPointsPage COBuy = page.AddComponent<BuyPointsPage>();
 
 		GameObject selector = Make("Selector", page.transform, Px(320, 600));
@@ -151,7 +148,7 @@
 		Button COButton = MakeButton("Buy Button", Buttons.BuyIAP, page.transform, Px(320, 300));
 		// The buy button fires on the press rather than on release.
 		COButton.RekcjaNa = Button.eReakcja.OnKeyDown;
-		COButton.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material();
+		Skin(COButton.gameObject);
 		COButton.gameObject.AddComponent<FastGUITextureC>();
 		COButton.gameObject.AddComponent<ButtonGlow>().Offset = new Vector2(0.5f, 0);
 		COBuy.BuyButton = COButton.gameObject;
@@ -160,25 +157,21 @@
 		COBuy.BuyButtonText = Text("Buy Label", COButton.transform, Vector3.zero, "");
 		COBuy.buyButtonText = Text("Offers Label", page.transform, Px(320, 800), "");
 		COBuy.RestoreTransactionsButton = Text("Restore Button", page.transform, Px(320, 200), "Restore").gameObject;
-		COBuy._TapjoyIcon = new Texture2D { name = "Offers" };
+		COBuy._TapjoyIcon = Icon("Offers");
 	}
 
 	static void BuildOptionsAndCredits()
 	{
 		MakeButton("Options Button", Buttons.Options, null, Px(540, 1050));
-		GameObject page = Make("Options Page");
-		MenuPage COPage = page.AddComponent<MenuPage>();
-		COPage._OpenButton = Buttons.Options;
-		COPage._CloseButton = Buttons.Close;
-		// Only _ButtonMessage is set here, so buttons pressed while the page is open reach
+		// Only the button message is given here, so buttons pressed while the page is open reach
 		// OptionsPage.HandleButton.
-		COPage._ButtonMessage = "HandleButton";
+		GameObject page = Page("Options Page", Buttons.Options, "HandleButton").gameObject;
 		page.AddComponent<OptionsPage>();
 		// Pressed while the options page is open, this makes OptionsPage raise
 		// EventBtniCloudPressed with the flipped cloud setting.
 		MakeButton("iCloud Button", Buttons.iCloud, page.transform, Px(540, 100));
 
-		CreditsPage COCredits = Make("Credits Page").AddComponent<CreditsPage>();
+		CreditsPage COCredits = Add<CreditsPage>("Credits Page");
 		// The credits page starts with its Send Email object inactive and gets the options page
 		// object.
 		COCredits.SendEmail = Make("Send Email", COCredits.transform, Vector3.zero);
@@ -192,8 +185,7 @@
 		// drives showing and hiding through TDialog.
 		GameObject dialog = Make("Baby Mode Dialog", null, Px(206, 170));
 		GameObject fade = Make("Baby Mode Fade", dialog.transform, Vector3.zero);
-		DialogFadeInOut COFade = fade.AddComponent<DialogFadeInOut>();
-		COFade._Animation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+		DialogFadeInOut COFade = Fade(fade);
 		COFade._Renderers = new[] { Quad("Baby Mode Panel", fade.transform, Vector3.zero) };
 		GameObject knob = Make("Knob", fade.transform, Vector3.zero);
 		// The knob gets a 0.5 by 0.5 box collider at the fade object's origin.
@@ -228,19 +220,19 @@
 		CONext._Hours = Label("Hours", dialog.transform);
 		CONext._Days = Label("Days", dialog.transform);
 		GameObject icon = Make("Next Item Icon", panel.transform, Vector3.zero);
-		icon.AddComponent<MeshRenderer>().sharedMaterial = Material();
+		Skin(icon);
 		// GUIIconSwitcher finds FastGUITextureC with GetComponent on this object, so it is added
 		// first; icon 3 shifts the UV x to 3/7.
 		icon.AddComponent<FastGUITextureC>();
 		CONext._NextItemIcon = icon.AddComponent<GUIIconSwitcher>();
 		GameObject bar = Make("Progress Bar", panel.transform, new Vector3(0, -1, 0));
-		bar.AddComponent<MeshRenderer>().sharedMaterial = Material();
+		Skin(bar);
 		CONext._ProgressBar = bar.AddComponent<BorderedGUI>();
 	}
 
 	static void BuildLayouts()
 	{
-		AspectTransform COAspect = Make("Logo").AddComponent<AspectTransform>();
+		AspectTransform COAspect = Add<AspectTransform>("Logo");
 		// Poses for four of the aspects iPhoneStuff snaps to: high and centred in portrait, moved
 		// left and shrunk at 1.33 and 1.78.
 		COAspect.Aspect_0_56.origPosition = new Vector3(0, 4, 0);
@@ -249,12 +241,12 @@
 		COAspect.Aspect_1_33.origScale = new Vector3(0.8f, 0.8f, 1);
 		COAspect.Aspect_1_78.origPosition = new Vector3(-4, 2.5f, 0);
 		COAspect.Aspect_1_78.origScale = new Vector3(0.7f, 0.7f, 1);
-		Make("Side Panel", null, new Vector3(2, 0, 0)).AddComponent<IPadTransform>();
+		Add<IPadTransform>("Side Panel", null, new Vector3(2, 0, 0));
 	}
 
 	static void BuildDemoShop(Item_Shop[] vItems)
 	{
-		DemoShop CODemo = Make("Demo Shop").AddComponent<DemoShop>();
+		DemoShop CODemo = Add<DemoShop>("Demo Shop");
 		CODemo.ryba = vItems[0];
 		CODemo.piasek = vItems[1];
 		CODemo.tla = new[] { vItems[2], vItems[3] };
@@ -273,6 +265,13 @@
 		return go;
 	}
 
+	static T Add<T>(string strName, Transform parent = null, Vector3 vPos = default(Vector3)) where T : Component
+	{
+		// Makes the object and adds its one component at once, so its Awake runs here, in the
+		// order the calls are made.
+		return Make(strName, parent, vPos).AddComponent<T>();
+	}
+
 	static TextMesh Text(string strName, Transform parent, Vector3 vPos, string strText)
 	{
 		GameObject go = Make(strName, parent, vPos);
@@ -284,20 +283,51 @@
 
 	static MeshRenderer Quad(string strName, Transform parent, Vector3 vPos)
 	{
-		MeshRenderer CORenderer = Make(strName, parent, vPos).AddComponent<MeshRenderer>();
+		return Skin(Make(strName, parent, vPos));
+	}
+
+	static MeshRenderer Skin(GameObject go)
+	{
+		// Adds a renderer with its own fresh GUI material.
+		MeshRenderer CORenderer = go.AddComponent<MeshRenderer>();
 		CORenderer.sharedMaterial = Material();
 		return CORenderer;
 	}
 
+	static DialogFadeInOut Fade(GameObject go)
+	{
+		// Every fade runs the same linear curve; callers assign its renderers afterwards.
+		DialogFadeInOut COFade = go.AddComponent<DialogFadeInOut>();
+		COFade._Animation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+		return COFade;
+	}
+
 	static DialogFadeInOut Label(string strName, Transform parent)
 	{
 		// Text supplies the TextMesh and renderer; the fade then drives that single renderer,
 		// which gets a fresh GUI material.
-		DialogFadeInOut COFade = Text(strName, parent, new Vector3(0, 1, 0), strName).gameObject.AddComponent<DialogFadeInOut>();
-		COFade._Animation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-		COFade._Renderers = new[] { COFade.GetComponent<MeshRenderer>() };
-		COFade.GetComponent<MeshRenderer>().sharedMaterial = Material();
+		TextMesh COText = Text(strName, parent, new Vector3(0, 1, 0), strName);
+		DialogFadeInOut COFade = Fade(COText.gameObject);
+		MeshRenderer CORenderer = COText.GetComponent<MeshRenderer>();
+		COFade._Renderers = new[] { CORenderer };
+		CORenderer.sharedMaterial = Material();
 		return COFade;
+	}
+
+	static MenuPage Page(string strName, Buttons eOpen, string strButtonMessage)
+	{
+		// Every page closes with the shared Close button and passes other presses to
+		// strButtonMessage while open.
+		MenuPage COPage = Add<MenuPage>(strName);
+		COPage._OpenButton = eOpen;
+		COPage._CloseButton = Buttons.Close;
+		COPage._ButtonMessage = strButtonMessage;
+		return COPage;
+	}
+
+	static Texture2D Icon(string strName)
+	{
+		return new Texture2D { name = strName };
 	}
 
 	static Button MakeButton(string strName, Buttons eID, Transform parent, Vector3 vPos)
